The "unlock all cars" rule in the mission checks keeps the same five cars in two separate places. The count of unlocked cars is a hand-written sum of five flags, and the word ALL is hard-coded to 5. If a car is added to one place and not the other, that sub-mission quietly becomes impossible or too easy. The car list should live in one place, and "all" should follow it.

Today the mission rules get a sub-mission's target by scanning its words. When they reach the word ALL, they set the target to the literal 5. Separately, the UNLOCK branch of getTotal adds up five ternaries, one for each unlock flag on the profile: IsCarNewUnlocked, IsRossoUnlocked, IsVeyronUnlocked, IsCorvetteUnlocked and IsHummerUnlocked. The 5 is only right because that sum happens to have five terms. The doc comment even says "ALL (cars) 5", which shows the number is meant to be the car count, but nothing in the code ties them together. The sum itself is also hard to read: five copies of the same "? 1 : 0" pattern spread over two lines.

I want one private method that returns the unlock flags as a bool array with one entry per car. The UNLOCK total then becomes a count of the true entries. The ALL target becomes the length of that same array. Adding or removing a car then changes both the total and the target together. I could instead pull the 5 out into a named constant next to the sum, but that still leaves two things to keep in step by hand. Deriving the target from the list itself removes that coupling. I keep the method returning plain flags rather than a count, because the target needs the length while the total needs the true entries.

Behaviour stays the same for every input today. The array has five entries, so ALL still gives a target of 5.0f, the same as before. The count of true flags equals the old sum, because each flag added exactly 0 or 1. For example, a profile with three of the five cars unlocked, checked against an UNLOCK sub-mission that contains ALL, gets a total of 3 against a target of 5 under both versions, so the check is false. With all five unlocked, the total is 5 against 5, so the check is true. If ALL shows up in a sub-mission that is not about unlocking, its target is still 5, exactly as now. The mission texts probably use ALL only with UNLOCK, but nothing relies on that.

The keyword scan itself does not change. Later words still override earlier ones, and ONCE, A, TWICE and the number parsing keep their values. The public members that other code uses (the three IsCompletedSubMission properties, isMissionCompleted, getReward and getScoreMultiplier) keep their names and results. The "ALL (cars) 5" line in the isCompleted doc comment becomes misleading once the number is derived, so I reword it to describe the car count.

A test should pin down that a profile with every unlock flag set meets the unlock-all sub-mission, and that one with any flag cleared does not. Then a future change to the car list has to keep both sides consistent.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// A sub-mission is met when its total reaches the text's number: ONCE and A count 1, TWICE 2,
-	/// ALL (cars) 5, and "10.000M" is 10000 metres.
+	/// ALL (cars) the number of cars the profile can unlock, and "10.000M" is 10000 metres.
 	/// </summary>
 	private bool isCompleted(string subMission)
 	{
@@ -74,7 +74,7 @@
 			else if (word == "TWICE")
 				target = 2;
 			else if (word == "ALL")
-				target = 5;
+				target = getCarUnlocks().Length;
 			else if (number.Length > 0 && char.IsDigit(number[0]))
 				target = float.Parse(number);
 		}
@@ -98,8 +98,27 @@
 		if (subMission.StartsWith("HAVE"))
 			return userProfile.Coin;
 		if (subMission.StartsWith("UNLOCK"))
-			return (userProfile.IsCarNewUnlocked ? 1 : 0) + (userProfile.IsRossoUnlocked ? 1 : 0) + (userProfile.IsVeyronUnlocked ? 1 : 0)
-				+ (userProfile.IsCorvetteUnlocked ? 1 : 0) + (userProfile.IsHummerUnlocked ? 1 : 0);
+		{
+			int unlocked = 0;
+			foreach (bool isUnlocked in getCarUnlocks())
+				if (isUnlocked)
+					unlocked++;
+			return unlocked;
+		}
 		return userProfile.CoinEarn;
 	}
+
+	/// <summary>
+	/// Whether each car the profile can unlock is unlocked, one entry per car.
+	/// </summary>
+	private bool[] getCarUnlocks()
+	{
+		return new bool[] {
+			userProfile.IsCarNewUnlocked,
+			userProfile.IsRossoUnlocked,
+			userProfile.IsVeyronUnlocked,
+			userProfile.IsCorvetteUnlocked,
+			userProfile.IsHummerUnlocked
+		};
+	}
 }
